Extracting a zip entry into a stream that already holds longer content leaves the old bytes behind the new ones, so a reused file or buffer ends up as the entry followed by stale data. Callers need a way to ask Extract for a stream that holds exactly the entry's bytes afterwards. Existing calls must keep today's behaviour, including the leftover bytes.

Extract rewinds the destination to its start and then copies the entry in blocks of up to 1024 bytes. Nothing on that path shortens the destination, and the summary says so openly: bytes past the written length are kept. That is harmless for a fresh stream, but wrong for one being reused. Whoever reads the stream afterwards cannot tell where the entry stops, and a format that is parsed to the end of the stream would pick up the tail of the previous content.

Keeping the tail is documented, so I can't simply start cutting it off; someone may be overlaying an entry on a larger block on purpose. The choice has to belong to the caller. I want a three-parameter Extract with a truncate flag, and the two-parameter form passing false to it. An optional parameter on the existing method would read just as well in source, but it changes the compiled signature of a public method, and assemblies built against the old one would stop finding it. A separate overload avoids that and leaves a single copy routine.

The other decision is when to cut. Setting the length to the current position after the loop would give the same result on success. Emptying the stream right after the rewind is better in the failure cases. If the destination cannot change its length, SetLength throws before any of the entry has been copied, instead of after the old content has been overwritten. If reading the entry breaks off halfway, what remains is a clean prefix of the entry and not a mix of new and old bytes. The price is that the old content is gone even if the very first read fails, so the parameter's documentation should say that the emptying happens up front.

Take a destination holding 100 bytes and an entry of 40. Today the stream still has length 100 afterwards, with 60 old bytes behind the entry. With truncate set to true, the length drops to 0 after the rewind and the copy brings it to 40. With false, or through the two-parameter call, it stays at 100. An empty entry shows the gap most sharply: the first read returns 0, so today all 100 old bytes survive, while truncating leaves a stream of length 0.

The seekable requirement is unchanged, since the rewind still comes first. Tests should pin down the 100 and 40 case for both flag values and for the two-parameter call, the empty entry with truncation, and a destination shorter than the entry, where both settings must give identical content. One more with a stream whose SetLength throws should confirm that nothing has been written to it by then.

@@ -103,6 +103,23 @@
        /// </summary>
        public static void Extract(this System.IO.Compression.ZipArchiveEntry entry, Stream stream)
         {
+            Extract(entry, stream, false);
+        }
+
+       /// <summary>
+       /// Copies the entry's bytes into the stream, starting from the stream's start, and lets the
+       /// caller choose what happens to content the stream already holds. The stream must be
+       /// seekable, and the entry stream is disposed once copied.
+       /// </summary>
+       /// <param name="entry">The archive entry to read.</param>
+       /// <param name="stream">The stream that receives the entry's bytes.</param>
+       /// <param name="truncate">
+       /// True to empty the stream before copying, so that it ends up holding the entry's bytes
+       /// only. The stream must then support SetLength. False to keep any bytes past the written
+       /// length.
+       /// </param>
+       public static void Extract(this System.IO.Compression.ZipArchiveEntry entry, Stream stream, bool truncate)
+        {
             using (Stream entryStream = entry.Open())
             {
                 // A non-seekable entry stream is read from wherever Open left it.
@@ -111,6 +128,10 @@
                 int read;
                 byte[] buffer = new byte[1024];
                 stream.Seek(0, SeekOrigin.Begin);
+                // Emptied before the copy, so a stream that cannot change its length fails while
+                // its content is intact, and a broken entry never leaves new and old bytes mixed.
+                if (truncate)
+                    stream.SetLength(0);
                 // Reading stops at the first 0-byte read, which marks the end of the entry.
                 while ((read = entryStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
